The card-entry tutorial only handles prices with exactly two digits before the point and at most one after. A price like 120 skips its last digit, 5.5 or 7 make the tutorial fail, and 58.25 never shows the final 5. After the last step, one more advance shows a leftover step or crashes. The tutorial should walk through every digit of any price and end cleanly after the OK tap.

SetTutorialPoints takes the price as text and fills a fixed five-slot array by position. Slot 0 is the first character and slot 1 the second. If the price has cents, slot 2 becomes DotCr and slot 3 the fourth character. Otherwise slot 2 becomes OkCr. Slots 3 and 4 keep whatever was there before, either the values from Start or those of an earlier tutorial. So the steps only fit a price of the form NN or NN.N. ShowHelpForCreditCardTutorial then reads tutorialPoints[currentIndex] and increments it without any bound. Nothing marks the OkCr step as the last one.

Some example prices show the damage. For 120 the present code gives 1Cr, 2Cr, OkCr, so the user is told to confirm 12. For 7, Substring(1, 1) throws. For 5.5 the second step is ".Cr", and Substring(3, 1) then throws because the text has only three characters. For 58.25 the steps are 5Cr, 8Cr, DotCr, 2Cr, OkCr, dropping the final 5. For 58 the steps are 5Cr, 8Cr, OkCr. Since the card machine asks for the next tap after each valid one, the tap after OkCr then points at the stale 5Cr in slot 3. For 58.5 the same advance reads index 5 of a five-slot array and throws.

I want the steps to come straight from the characters of the price text. Each digit gives its digit plus "Cr", the point gives DotCr, and OkCr always comes last. The array is sized to match instead of being reused, so no old step can leak into a new tutorial. With this, 120 gives 1Cr, 2Cr, 0Cr, OkCr, and 5.5 gives 5Cr, DotCr, 5Cr, OkCr. 58.5 still gives exactly 5Cr, 8Cr, DotCr, 5Cr, OkCr, as the comment promises. I could patch more cases into the positional scheme, but every extra length would need its own branch. Counting the characters first lets me build a plain array without bringing in collections. The double.Parse and modulo test for cents is no longer needed, because the presence of the point in the text already answers that question. Characters with no key, such as a minus sign or an exponent, are skipped rather than turned into steps that GameObject.Find cannot resolve.

The second part is the end of the sequence. When currentIndex reaches tutorialPoints.Length, ShowHelpForCreditCardTutorial should hide the pointer and reset currentPoint to empty, just as it starts. Then IsValidEntryCreditCardTutorial stops accepting further taps as tutorial steps, and the extra advance neither crashes nor points at a stale key. SetTutorialPoints already resets currentIndex to 0, so the next tutorial starts fresh.

One edge case remains. If allItemsPrice is probably a floating value, 58.0 prints as "58" and yields 5Cr, 8Cr, OkCr. If it prints trailing zeros, those become steps too, which matches what the keypad would accept. Tests should cover 58.5, 120, 7 and 58.25 for their exact step lists. They should also check that advancing past OkCr hides the pointer and that no tapped name is valid afterwards.

@@ -37,26 +37,41 @@
 		// Each tutorial starts from its first tap, however far an earlier one got.
 		currentIndex = 0;
 		string value = GameManager.Instance.allItemsPrice.ToString();
-		double cents = double.Parse(value)%1;
 		
-		// For a price of 58.5 the steps become 5Cr, 8Cr, DotCr, 5Cr and then the preset OkCr. For
-		// 58 the third step is OkCr.
-		tutorialPoints[0] = value.Substring(0, 1) + "Cr";
-		tutorialPoints[1] = value.Substring(1, 1) + "Cr";
-		if (cents > 0) 
+		// One step per digit of the price, DotCr for the decimal point and a final OkCr, so a
+		// price of 58.5 gives 5Cr, 8Cr, DotCr, 5Cr, OkCr and 120 gives 1Cr, 2Cr, 0Cr, OkCr.
+		// Other characters have no key and are skipped.
+		int stepCount = 0;
+		foreach (char c in value)
 		{
-			tutorialPoints[3] = value.Substring(3, 1) + "Cr";
-			tutorialPoints[2] = "DotCr";
-		} 
-		else 
+			if (char.IsDigit(c) || c == '.')
+				stepCount++;
+		}
+		
+		tutorialPoints = new string[stepCount + 1];
+		int step = 0;
+		foreach (char c in value)
 		{
-			tutorialPoints[2] = "OkCr";
+			if (char.IsDigit(c))
+				tutorialPoints[step++] = c + "Cr";
+			else if (c == '.')
+				tutorialPoints[step++] = "DotCr";
 		}
+		tutorialPoints[step] = "OkCr";
 		ShowNextTapCreditCardTutorial(true);
 	}
 
 	public void ShowHelpForCreditCardTutorial()
 	{
+		// Once every step has been shown there is nothing left to point at: hide the pointer
+		// and clear the current step so no further tap counts as a valid entry.
+		if (currentIndex >= tutorialPoints.Length)
+		{
+			currentPoint = string.Empty;
+			HideHelpCreditCardTutorial();
+			return;
+		}
+		
 		tapPointer.SetActive(true);
 		
 		currentPoint = tutorialPoints[currentIndex];
